Binding a ListPanel to a list with many entries is slow, and it gets worse the longer the list is. Every item built from the bound list makes the panel lay out all of its items again. So filling the panel from a list of n values costs about n²/2 control placements, and the scroll range is recalculated n times. The same happens when a bound IBindingList raises a Reset. Filling or rebuilding the panel should place each item once, and the end result must stay exactly as it is today: the same positions, sizes, selection and events.

The panel lays its items out in UpdateItemBounds. That method scrolls back to the origin, turns AutoScroll off, walks every item in Items to set its size and location, and then turns AutoScroll back on. The last step makes the panel recalculate its scroll range. items_CollectionChanged calls it at the end of every non-Reset collection change. So every single Add or Insert into Items costs one full pass over all items currently in the collection, plus one scroll-range recalculation.

That is fine for one change made by hand. It is quadratic in the two places where the panel fills itself in bulk. The first is OnDataSourceAttached, which loops over the new data source and calls items.Add(templateItem.CreateFrom(value)) for each value. The second is the Reset branch of dataSource_ListChanged, which clears Items and then adds one item per entry of the binding list. For a list of 100 values, the first add lays out 1 item, the second 2, and so on. That makes 1 + 2 + … + 100 = 5050 control placements and 100 AutoScroll toggles. Only the last pass has any lasting effect. The dataSource_ListChanged path wraps its work in SuspendLayout, but that does not help. SuspendLayout only defers the WinForms layout engine. It does not stop our own loop from running, and that loop sets Height, Width and Location directly on each control.

The fix I want is to defer UpdateItemBounds itself during a bulk fill, and run it once when the fill ends. I will keep a suspend count and a pending flag. While the count is above zero, UpdateItemBounds only records that a layout was requested and returns. Two private helpers bracket a bulk fill. SuspendItemLayout calls SuspendLayout and raises the count. ResumeItemLayout lowers the count. When the count reaches zero and a layout is pending, it clears the flag and runs UpdateItemBounds once. Then it calls ResumeLayout. The 100-value example drops to a single pass of 100 placements and one AutoScroll toggle.

I put the check inside UpdateItemBounds rather than only at its call in items_CollectionChanged. That way every caller is covered. The case I have in mind is OnClientSizeChanged. As controls are parented to an AutoScroll panel, a scrollbar can appear and shrink the client area, and that currently triggers yet another full layout in the middle of the fill. With the check in UpdateItemBounds, such a request during a bulk fill is also folded into the single final pass. That pass reads ClientRectangle at the end, so it uses the final client size anyway.

I considered a cheaper incremental layout for a single insert: place only the items from the inserted index onward, starting from the previous item's position. That would help single inserts as well. But the AutoScroll toggle and the scroll-to-origin step make it fiddly to do correctly, and the quadratic cost comes from the bulk paths. Deferral fixes those without touching the layout arithmetic, so positions stay identical by construction.

In OnDataSourceAttached, the foreach is wrapped between SuspendItemLayout and ResumeItemLayout, with the resume in a finally block. If CreateFrom throws, the counter is still restored, so later changes are not deferred forever. I leave the inUpdate handling around it exactly as it is. In dataSource_ListChanged, the existing SuspendLayout and ResumeLayout calls become SuspendItemLayout and ResumeItemLayout. They already sit in the right try/finally, so the comment there about restoring layout on failure stays true. The single-change cases keep the same cost as today. An ItemAdded or ItemDeleted requests one layout, which now runs at the resume instead of inside items_CollectionChanged. That is still one pass. An ItemChanged touches no items and requests nothing, so no layout runs, just as today.

The ordering of outside effects stays as it is. Controls are still parented inside items_CollectionChanged as each item arrives. Selection handlers are attached at the same moment. SelectedIndexChanged and the other events fire exactly as before, because nothing in the selection path calls UpdateItemBounds. The only difference a caller could notice is timing: during a bulk fill, an item's Location and size are not final until the fill ends. Nothing outside the panel can run in between, apart from CreateFrom and event handlers, such as those on the collection itself.

A Reset of the binding list that leaves it empty is worth checking. items.Clear raises a Reset collection change, and that branch never called UpdateItemBounds. With no adds afterwards, the pending flag stays false and no layout runs on resume. That matches today's behaviour. Nesting is handled by the count. If a bulk fill ever ran inside another one, only the outermost resume would lay out. ResumeLayout is also called once per SuspendLayout, so the WinForms suspend count stays balanced.

A test should bind a list of several values in each orientation. It should then check that every item's Location and size equal what sequential adds produce today. With margins of 1 and a client height of 100, horizontal items of width 50 should be at (1,1), (53,1) and so on, each 98 high. The test should also count how often item bounds are set during a bind, and expect each control to be positioned once. A further case should make CreateFrom throw partway through a bind. It should then check that a later direct items.Add still lays the panel out immediately. Finally, a test should raise a Reset on an IBindingList and verify the rebuilt layout.

@@ -27,6 +27,17 @@
 		
 		private ListPanelOrientation orientation;
 		
+		/// <summary>
+		/// Counts nested bulk updates of Items. While it is above zero, item layout is only marked
+		/// as pending and runs once when the last bulk update ends.
+		/// </summary>
+		private int itemLayoutSuspendCount;
+		
+		/// <summary>
+		/// Set when item layout was requested while it was suspended.
+		/// </summary>
+		private bool itemLayoutPending;
+		
 		private int selectedIndex = -1;
 		
 		private IListPanelItem selectedItem;
@@ -256,7 +267,34 @@
 		
 		
 		
+		/// <summary>
+		/// Starts a bulk update of Items, during which item layout is deferred.
+		/// </summary>
+		private void SuspendItemLayout() {
+			this.SuspendLayout();
+			itemLayoutSuspendCount++;
+		}
+		
+		/// <summary>
+		/// Ends a bulk update of Items and lays the items out once if anything requested it.
+		/// </summary>
+		private void ResumeItemLayout() {
+			itemLayoutSuspendCount--;
+			if ((itemLayoutSuspendCount == 0) && itemLayoutPending) {
+				itemLayoutPending = false;
+				UpdateItemBounds();
+			}
+			this.ResumeLayout();
+		}
+		
 		private void UpdateItemBounds() {
+			// During a bulk update every added item would lay out all items again; the layout is
+			// done once when the update ends instead.
+			if (itemLayoutSuspendCount > 0) {
+				itemLayoutPending = true;
+				return;
+			}
+			
 			this.SuspendLayout();
 			
 			
@@ -400,8 +438,14 @@
 			if (values != null && templateItem != null) {
 				// The items come from the list, so they are not written back into it.
 				inUpdate = true;
-				foreach (object value in values) {
-					items.Add(templateItem.CreateFrom(value));
+				// The items are laid out once after all of them are added.
+				SuspendItemLayout();
+				try {
+					foreach (object value in values) {
+						items.Add(templateItem.CreateFrom(value));
+					}
+				} finally {
+					ResumeItemLayout();
 				}
 				inUpdate = false;
 			}
@@ -444,7 +488,8 @@
 			if (inUpdate) return;
 			IBindingList dataSourceAsBindingList = (IBindingList)sender;
 			
-			this.SuspendLayout();
+			// Item layout is deferred, so a reset lays the rebuilt items out once.
+			SuspendItemLayout();
 			// The finally block restores inUpdate and layout even if CreateFrom throws.
 			inUpdate = true;
 			try {
@@ -467,7 +512,7 @@
 				}
 			} finally {
 				inUpdate = false;
-				this.ResumeLayout();
+				ResumeItemLayout();
 			}
 		}
 	}
